The file version is typed out by hand as its own string, apart from the release number, patch level and patch number that are declared further down the same class. The comments already warn that changing those parts does not change the file version, so a release bump touches several places and the two can drift apart without any sign. The file version should always follow those parts. Callers also need a way to show the build number with the file version and with the product version. Today nothing joins it to either.

The nested product struct holds two strings. ProductVersion is already joined from constants of the outer class: SAPPC_RELEASE, the space in SAPPC_VERSION_SEPTEXT and SAPPC_RELEASE_TEXT, which gives "810 Final Release - 64bit". FileVersion is the exception. It is the literal "8100.1.0". The outer class also declares SAPPC_RELEASE_NO as "8100", SAPPC_VERSION_SEP as ".", SAPPC_PATCH_LEVEL_STR as "1" and SAPPC_PATCH_NO_STR as "0". Those are exactly the parts of that literal, but nothing connects them. The summary on SAPPC_RELEASE_NO says this outright: changing the release number or the patch strings leaves FileVersion as it is. Whoever bumps the release has to edit the literal by hand and keep it consistent. The file gives no check that they did.

The fix is to compose FileVersion the same way ProductVersion is composed. That means SAPPC_RELEASE_NO, then SAPPC_VERSION_SEP, then SAPPC_PATCH_LEVEL_STR, then SAPPC_VERSION_SEP, then SAPPC_PATCH_NO_STR. With today's values this gives "8100" + "." + "1" + "." + "0" = "8100.1.0", which is character for character the current literal. Code that reads product.FileVersion gets the same string. It also stays a compile-time constant, because a concatenation of const strings is itself a const. That matters because such a value is probably fed into an assembly file-version attribute somewhere, and attribute arguments must be constants. If SAPPC_PATCH_NO_STR later becomes "2", FileVersion becomes "8100.1.2" with no further change. The literal would have kept saying "8100.1.0".

I also considered the other direction: keep the literal and split it into parts somewhere at runtime. That loses the const, and it turns the small constants below into derived values when they are plainly meant to be the source. Composing upward is what ProductVersion already does, so the struct becomes uniform instead of half derived and half typed.

The build number is the second gap. Build_No is "2308785", and the comment above FileVersion says it counts the changelist ID. No string in the class pairs it with a version, so anyone who wants to show "which build is this" has to join it themselves. I want two display strings inside product. The first is the file version followed by the build number with the same dot separator, "8100.1.0.2308785". The second is the product version followed by the build number in parentheses after the text separator, "810 Final Release - 64bit (2308785)". The build number is not folded into FileVersion itself. 2308785 is larger than 65535, and a Windows version field cannot hold a value that large. FileVersion has to stay three small numeric parts. The build-suffixed form is for display only, and the comment on it says so.

The comment on FileVersion needs rewriting. Its opening sentences are muddled, and after this change the important fact is where the value comes from. I keep the stated format, major_version "." minor_version ["." patch_level ["." patch_no]], because it still describes the result. I add that the string is joined from the three constants with SAPPC_VERSION_SEP, and that Build_No is kept out of it for the range reason above.

Several other comments become false or incomplete and must change with the code. The summary on SAPPC_RELEASE_NO currently says FileVersion is a separate literal that those constants do not affect. After the change the opposite is true, so it must say this is the major part of FileVersion and, together with the two patch strings, the only place the file version is set. The struct summary explains only how ProductVersion is joined. It should also give the FileVersion example, "8100" + "." + "1" + "." + "0" gives "8100.1.0". SAPPC_VERSION_SEP, SAPPC_PATCH_LEVEL_STR, SAPPC_PATCH_NO_STR and Build_No have no comments at all. Once they are the inputs of public version strings, each gets a short summary saying which string it feeds. The summary on SAPPC_VERSION_SEPTEXT stays correct: ProductVersion still uses the space and not the dot, and the new product string with the build number uses the same space.

Edge cases are limited because everything is const string concatenation. An empty SAPPC_PATCH_NO_STR would give a trailing dot, "8100.1.", since the join does not omit empty or zero parts. That matches the current three-part shape, and the optional-part wording in the format comment does not mean the code drops them. Nothing is renamed or removed. FileVersion and ProductVersion keep their names and values, so existing readers of product.FileVersion, product.ProductVersion or the outer constants see no difference. The two new product members are purely additive.

A test should pin down that product.FileVersion equals "8100.1.0" with the current constants, so the composed form provably matches the old literal. It should check that product.ProductVersion is still "810 Final Release - 64bit". It should also check that the two build-suffixed strings are "8100.1.0.2308785" and "810 Final Release - 64bit (2308785)". A further check that FileVersion splits on "." into exactly SAPPC_RELEASE_NO, SAPPC_PATCH_LEVEL_STR and SAPPC_PATCH_NO_STR guards against someone reintroducing a literal later.

@@ -5,22 +5,38 @@
         /// <summary>
         /// ProductVersion is joined from constants: "810" + " " + "Final Release - 64bit" gives
         /// "810 Final Release - 64bit".
+        /// FileVersion is joined from constants as well: "8100" + "." + "1" + "." + "0" gives
+        /// "8100.1.0".
         /// </summary>
         internal struct product
         {
             /**
-            * The file version is stored in this string. If the both numbers
-            * major_version and minor_version are used because the patch level
-            * and patch number numbers are all zero. The version format is
+            * The file version is stored in this string. It is joined from
+            * SAPPC_RELEASE_NO, SAPPC_PATCH_LEVEL_STR and SAPPC_PATCH_NO_STR with
+            * SAPPC_VERSION_SEP, so it always follows the numbers declared below.
+            * The version format is
             * major_version "." minor_version ["." patch_level ["." patch_no]].
-            * For build_no counts the resulting changelist ID.
+            * Build_No counts the resulting changelist ID and is not part of it,
+            * because it may exceed the range of a single version field.
             */
-            public const string FileVersion = "8100.1.0";
+            public const string FileVersion = SAPPC_RELEASE_NO + SAPPC_VERSION_SEP + SAPPC_PATCH_LEVEL_STR + SAPPC_VERSION_SEP + SAPPC_PATCH_NO_STR;
+
+            /**
+            * The file version followed by the build number, for display only:
+            * "8100.1.0" + "." + "2308785" gives "8100.1.0.2308785".
+            */
+            public const string FileVersionWithBuild = FileVersion + SAPPC_VERSION_SEP + Build_No;
 
             /**
             * The product version is stored in this string: release_no_buildtime-string
             */
             public const string ProductVersion = SAPPC_RELEASE + SAPPC_VERSION_SEPTEXT + SAPPC_RELEASE_TEXT;
+
+            /**
+            * The product version followed by the build number in parentheses:
+            * "810 Final Release - 64bit (2308785)".
+            */
+            public const string ProductVersionWithBuild = ProductVersion + SAPPC_VERSION_SEPTEXT + "(" + Build_No + ")";
         }
         /**
          * Company name
@@ -59,16 +75,23 @@
 
         public const string Comments = "";
 
+        /// <summary>
+        /// Changelist ID of the build. It is not part of FileVersion; it only appears in
+        /// product.FileVersionWithBuild and product.ProductVersionWithBuild.
+        /// </summary>
         public const string Build_No = "2308785";
 
         /// <summary>
-        /// FileVersion is a separate literal. Changing SAPPC_RELEASE_NO, SAPPC_PATCH_LEVEL_STR or
-        /// SAPPC_PATCH_NO_STR does not change it.
+        /// Major part of product.FileVersion. Together with SAPPC_PATCH_LEVEL_STR and
+        /// SAPPC_PATCH_NO_STR it is the only place where the file version is set.
         /// </summary>
         public const string SAPPC_RELEASE_NO = "8100";
 
         public const string SAPPC_RELEASE = "810";
 
+        /// <summary>
+        /// Separator between the parts of product.FileVersion and product.FileVersionWithBuild.
+        /// </summary>
         public const string SAPPC_VERSION_SEP = ".";
 
         /// <summary>
@@ -78,8 +101,14 @@
 
         public const string SAPPC_RELEASE_TEXT = "Final Release - 64bit";
 
+        /// <summary>
+        /// Second part of product.FileVersion.
+        /// </summary>
         public const string SAPPC_PATCH_LEVEL_STR = "1";
 
+        /// <summary>
+        /// Third part of product.FileVersion.
+        /// </summary>
         public const string SAPPC_PATCH_NO_STR = "0";
     }
 }
